Asking for the scene mode that is still current while a different mode is waiting in the queue is silently ignored, so the screen settles on the waiting mode instead of the last one requested. The last request should win, repeats should still be skipped, and the change-order log should show the mode each order follows.

SetSceneMode makes two independent checks before it adds to m_OrderSceneModeList. The first returns whenever mode_ equals m_sceneMode, whatever the queue holds. The second returns when mode_ equals the tail of the queue. The first check is only right when nothing is pending: orders are applied later, so while one is waiting, m_sceneMode is the mode about to be left, not the one the screen is heading for. A request to go back is therefore taken for a no-op and lost.

Take two modes X and Y, with m_sceneMode at X and an empty queue. Ordering Y queues it. Ordering X before Y is applied hits the first check and returns, so the queue stays at Y alone and the screen ends in Y. With the new lines, lastMode is Y at that moment, X differs from it, and the queue becomes Y, X, so the screen ends in X. Ordering X with an empty queue still returns at once, because lastMode is then m_sceneMode, and ordering Y twice in a row still queues it once.

I compare against a single value, the mode that remains after every pending order, because that is what a new order really follows. Dropping the pending Y when X comes back would be shorter for the player, but a transition may already be under way for the head of the queue, and cancelling it there would need care about its stage. Appending keeps the first-in, first-out behaviour. The cost is that Y is entered briefly before X. A caller that sets the same mode every frame still cannot grow the queue, since the tail then matches.

The log line has to follow, otherwise the newly accepted order would read as X -> X. Printing lastMode gives Y -> X, and with an empty queue the text is what it is today. The comments on the list and on the method describe the old comparison, so they need to match the new rule. The fault only shows where SCENE_MODE has at least two members, and for the current screen it has only MAIN. A test should pin down the X, Y, X sequence, the immediate repeat of Y, and the current mode ordered on an empty queue.

@@ -39,7 +39,7 @@
     private SCENE_MODE m_prevSceneMode;
     /// <summary>
     /// Pending scene modes: UpdateSceneMode works on the head, while SetSceneMode compares against
-    /// the tail to skip repeated orders.
+    /// the tail, or against the current mode when the list is empty, to skip repeated orders.
     /// </summary>
     private List<SCENE_MODE> m_OrderSceneModeList;
     /// <summary>
@@ -410,28 +410,26 @@
     }
 
     /// <summary>
-    /// Queues a mode unless it equals the current mode or the last queued order; a different mode
-    /// can still be queued more than once if another order sits between the two.
+    /// Queues a mode unless it equals the last queued order, or the current mode when nothing is
+    /// queued; the current mode can be ordered again while a different mode is still pending.
     /// </summary>
     private void SetSceneMode(SCENE_MODE mode_)
     {
+        // 予約が全て適用された後のモード
+        SCENE_MODE lastMode = m_sceneMode;
+        if(m_OrderSceneModeList.Count >= 1)
+        {
+            lastMode = m_OrderSceneModeList[m_OrderSceneModeList.Count - 1];
+        }
+
         // 同じなら処理送る必要無い
-        if(m_sceneMode == mode_)
+        if(lastMode == mode_)
         {
             return;
         }
 
-        // 同じなら処理送る必要無い
-        if(m_OrderSceneModeList.Count >= 1)
-        {
-            if(m_OrderSceneModeList[m_OrderSceneModeList.Count - 1] == mode_)
-            {
-                return;
-            }
-        }
-
         m_OrderSceneModeList.Add(mode_);
-        Singleton<LogCatcher>.GetInstance().Log("GoodsMode[Change Order]:" + m_sceneMode + " -> " + mode_ );
+        Singleton<LogCatcher>.GetInstance().Log("GoodsMode[Change Order]:" + lastMode + " -> " + mode_ );
     }
 
     public bool IsSceneModeOrder()
